The batch form lets the same instructor, room or student be booked into two batches at once. Saving only looks at whether the times of ticked days can be read, so a double booking goes in silently. When another batch meets at an overlapping time on the same day with the same instructor, room or ticked student, saving should say so and ask whether to go on. Staff should also be able to check this without saving. A ticked day whose end is not later than its start, or whose time carries a date, should be refused before anything is written.

The validation before the Batch row is written asks one thing of each ticked day: do the start and end cells parse with DateTime.TryParse. Both results go into the same variable t and are thrown away. So the form never compares start with end, and it never asks whether anyone or anything in this batch is already busy at that time. For a form whose purpose is to put an instructor, a room and students together at given hours, that is the gap that matters most.

Load makes the gap easy to fall into. Every day row starts at 09:00 to 10:00, so two batches created in a hurry with Monday ticked and the same instructor meet at exactly the same hour. Under the present lines the second one passes the loop, since both cells parse, and goes on to be stored with no word to the user. With the new lines the second save finds the first batch's Monday row, and the user gets a question containing a line such as "Instructor Anna Lee: Java A (Monday 09:00-10:00)".

There is a second weakness in the same lines. The check parses the cell alone, but the write further down parses "1899-12-30 " followed by the cell. A cell holding "2024-01-05 09:00" satisfies the check, because it is a fine date and time. The write then tries to parse "1899-12-30 2024-01-05 09:00", which has two dates and makes DateTime.Parse throw. By then the BatchDays rows of the batch have already been deleted, so the failure leaves the batch without its days.

Both problems point to the same remedy: read the ticked rows once, up front, into a list of day number, start and end, and let everything after that work from the list. ReadMeetings does this and returns null when it has already warned the user. The clash search needs those values as times anyway, and the write can then take meeting.Start and meeting.End directly, so nothing is parsed after the deletes.

TryReadTime applies both parses in order. The first has to stay, because an empty cell behind the zero date would read as midnight, whereas today it is refused. The second is what turns "2024-01-05 09:00" into the existing "Please enter the times of Monday as HH:mm." warning. For an ordinary "09:00" the second parse gives 1899-12-30 09:00, the same value the present write produces, so the stored form does not move.

The end must be later than the start. With 10:00 to 09:00 typed on Tuesday, the present check is content and the row is stored; the new one answers "The end time of Tuesday must be later than its start time." Equal times are refused too, since a meeting of no length can overlap nothing sensibly. This also means a class running past midnight cannot be entered, nor one ending at 00:00. BatchDays holds one start and one end for a day number, so I accept that for a teaching timetable. An existing batch with such times has to be corrected the next time it is saved.

For the overlap I use the usual half-open rule: a meeting clashes when it starts before the other ends and the other starts before it ends. 09:00 to 10:00 against 10:00 to 11:00 is therefore no clash, and back-to-back classes in one room stay quiet. 09:00 to 10:00 against 09:30 to 11:00 is one. I compare only TimeOfDay, so a stored row that happens to carry another date is still judged by its hours.

Three things can be double booked, and each has its own way of being absent. With no instructor chosen the form stores 0, so comparing raw values would make every batch without an instructor clash with every other; FindClashes skips the instructor when the combo has no real selection. A blank room is skipped for the same reason. Room numbers are compared trimmed and without regard to case, because "b12" and "B12" are the same door.

Students are checked one by one over the ticked items, against StudentBatch rows of the other batches with nStatus 0. I take 0 to be the status of a student currently sitting in a batch, which is probably how the rest of the program reads it. The item's Name holds the student number that the save already converts, so I can use it in the row filter as it stands.

I considered refusing the save outright on a clash and decided against it. Two small groups may share a large room on purpose, and a student may be moving from one batch to another. The form can see an overlap but not the reason for it. A question through Message_Confirmation, with anything but Yes leaving the database alone, informs without getting in the way. The question comes before the new id is taken and before any table is touched, so answering No costs nothing and the form stays as filled in.

Staff planning a timetable also want the answer before they commit, so there is a Check Times button beside Close. It runs the same reading and the same search as Save, then reports either the clashes or that there are none. With no day ticked it asks for one, as there is nothing to compare. Save itself still accepts a batch with no days, as it does now, because the list is simply empty and FindClashes returns at once without querying.

The search uses two queries, one for the days of other batches joined to their Batch row and one for their students, each with the single BatchID placeholder. The matching happens in memory. One statement joining all three tables would repeat each day for every student and make the instructor and room lines appear many times over. Excluding BatchID keeps a batch being updated from clashing with itself; for a new batch the value is 0 and all others count. Rows with no day or times are passed over, so one incomplete record elsewhere cannot block every save.

A large batch moved onto another's hour could give a line per student, taller than the screen. ListClashes therefore shows the first ten and closes with a count: thirteen clashes give ten lines and "... and 3 more." Two comments that name btnSave_Click as the place where rows are numbered and times parsed must now name the new methods. The main menu creates the form with no arguments, and that still holds as the constructor is unchanged.

Tests should pin the boundaries. Two batches on Monday with the same instructor at 09:00 to 10:00 must ask, and answering No must leave no new Batch row; the second at 10:00 to 11:00 must save without asking. The same overlap with neither instructor nor room and no shared student must also stay silent. An update with unchanged times must not report itself. Finally, a ticked day holding "2024-01-05 09:00" on an existing batch must warn and leave its BatchDays rows in place, since that is the case that loses them today.

@@ -2,11 +2,14 @@
  * Load fills the subject and instructor combos and builds seven day rows with a default 09:00 to
  * 10:00. It preselects iTrainerId, then loads an existing batch when IsUpdate is set. Choosing a
  * subject lists that subject's registered students and ticks those already in the batch. Save
- * checks the input, then inserts or updates the Batch row, and then replaces the batch's BatchDays
+ * checks the input, asks before going on when the instructor, the room or a ticked student is
+ * taken by another batch at an overlapping time, then inserts or updates the Batch row, and then
+ * replaces the batch's BatchDays
  * and StudentBatch rows by deleting them and inserting the ticked ones. A caller editing a batch
  * must set IsUpdate and BatchID before the form loads, because Load reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VELLENO.Class;
@@ -38,6 +41,19 @@
         /// BatchDays.
         /// </summary>
         static readonly string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        /// <summary>More clashes than this are only counted, so that the message fits the screen.</summary>
+        const int MaxClashLines = 10;
+
+        /// <summary>
+        /// One ticked day row: the day number as in BatchDays, and its times on the OLE Automation
+        /// zero date.
+        /// </summary>
+        private class Meeting
+        {
+            public int Day;
+            public DateTime Start;
+            public DateTime End;
+        }
 
         public frmBatch()
         {
@@ -50,7 +66,7 @@
             GetData.Fillcombo_Distinct(cmbInstructor, "SELECT (F_Name & ' ' & L_Name) AS TrainerName, TrainerID FROM TrainerDetails WHERE Teaching=True ORDER BY F_Name", "TrainerName", "TrainerID", true);
             grdDays.Rows.Clear();
             // Seven rows in fixed order, so grid row index + 1 is the day number that SetFields
-            // and btnSave_Click rely on.
+            // and ReadMeetings rely on.
             for (int i = 0; i < days.Length; i++)
                 grdDays.Rows.Add(false, days[i], "09:00", "10:00");
             // With 0 the instructor is left unchosen.
@@ -92,7 +108,7 @@
                 // For example, day 3 selects row 2, Wednesday.
                 DataGridViewRow row = grdDays.Rows[day - 1];
                 row.Cells[0].Value = true;
-                // A stored 1899-12-30 14:30 shows as "14:30", the same form that btnSave_Click
+                // A stored 1899-12-30 14:30 shows as "14:30", the same form that TryReadTime
                 // parses back.
                 row.Cells[2].Value = Convert.ToDateTime(d[2]).ToString("HH:mm");
                 row.Cells[3].Value = Convert.ToDateTime(d[3]).ToString("HH:mm");
@@ -123,6 +139,123 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time cell as a time on the OLE Automation zero date, which is how BatchDays
+        /// stores a time with no date: "09:00" becomes 1899-12-30 09:00.
+        /// </summary>
+        private static bool TryReadTime(object cell, out DateTime time)
+        {
+            string text = Convert.ToString(cell);
+            // The first parse refuses an empty cell, which the zero date alone would turn into
+            // midnight. The second refuses text with a date of its own, "2024-01-05 09:00".
+            return DateTime.TryParse(text, out time) && DateTime.TryParse("1899-12-30 " + text, out time);
+        }
+
+        /// <summary>
+        /// The ticked day rows with their times. Returns null when a time cannot be used; the user
+        /// has then been told which day to correct.
+        /// </summary>
+        private List<Meeting> ReadMeetings()
+        {
+            List<Meeting> meetings = new List<Meeting>();
+            foreach (DataGridViewRow row in grdDays.Rows)
+            {
+                // Only ticked rows are read; unticked rows may hold any text.
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                    continue;
+                DateTime start, end;
+                if (!TryReadTime(row.Cells[2].Value, out start) || !TryReadTime(row.Cells[3].Value, out end))
+                {
+                    getSettings.Message_Warning("Please enter the times of " + row.Cells[1].Value + " as HH:mm.");
+                    return null;
+                }
+                if (end <= start)
+                {
+                    getSettings.Message_Warning("The end time of " + row.Cells[1].Value + " must be later than its start time.");
+                    return null;
+                }
+                // Monday, row 0, is day 1.
+                meetings.Add(new Meeting { Day = row.Index + 1, Start = start, End = end });
+            }
+            return meetings;
+        }
+
+        /// <summary>
+        /// Looks for other batches that meet at an overlapping time on the same day and share the
+        /// chosen instructor, the room or a ticked student. Each clash is one line of text.
+        /// </summary>
+        private List<string> FindClashes(List<Meeting> meetings)
+        {
+            List<string> clashes = new List<string>();
+            if (meetings.Count == 0)
+                return clashes;
+            // A batch without an instructor or a room cannot clash over it, so blanks are not
+            // compared.
+            string instructor = cmbInstructor.SelectedIndex > 0 ? Convert.ToString(cmbInstructor.SelectedValue) : "";
+            string room = txtRoomNo.Text.Trim();
+            // Leaving out BatchID keeps a batch from clashing with its own stored days; for a new
+            // batch it is 0 and every batch counts.
+            DataSet others = GetData.getInfo("SELECT b.nBatchID, b.BatchName, b.nInstructorID, b.RoomNo, bd.nDay, bd.startTime, bd.endTime FROM Batch b INNER JOIN BatchDays bd ON bd.dBatchID=b.nBatchID WHERE b.nBatchID<>? ORDER BY bd.nDay, bd.startTime", "BatchDays", BatchID);
+            DataSet seats = GetData.getInfo("SELECT nBatchID, nStudentID FROM StudentBatch WHERE nStatus=0 AND nBatchID<>?", "StudentBatch", BatchID);
+            foreach (DataRow other in others.Tables[0].Rows)
+            {
+                // An incomplete day of another batch must not keep this one from being saved.
+                if (other["nDay"] == DBNull.Value || other["startTime"] == DBNull.Value || other["endTime"] == DBNull.Value)
+                    continue;
+                int day = Convert.ToInt32(other["nDay"]);
+                DateTime start = Convert.ToDateTime(other["startTime"]);
+                DateTime end = Convert.ToDateTime(other["endTime"]);
+                // Times that only touch do not overlap: 09:00-10:00 and 10:00-11:00 can share a
+                // room.
+                bool overlaps = meetings.Exists(delegate(Meeting m)
+                {
+                    return m.Day == day && m.Start.TimeOfDay < end.TimeOfDay && start.TimeOfDay < m.End.TimeOfDay;
+                });
+                if (!overlaps)
+                    continue;
+                // For example "Java A (Monday 09:00-10:00)".
+                string where = other["BatchName"] + " (" + days[day - 1] + " " + start.ToString("HH:mm") + "-" + end.ToString("HH:mm") + ")";
+                if (instructor != "" && other["nInstructorID"].ToString() == instructor)
+                    clashes.Add("Instructor " + cmbInstructor.Text + ": " + where);
+                if (room != "" && string.Equals(other["RoomNo"].ToString().Trim(), room, StringComparison.OrdinalIgnoreCase))
+                    clashes.Add("Room " + room + ": " + where);
+                foreach (ListViewItem item in lstStudents.CheckedItems)
+                {
+                    if (seats.Tables[0].Select("nBatchID=" + other["nBatchID"] + " AND nStudentID=" + item.Name).Length > 0)
+                        clashes.Add("Student " + item.Text + ": " + where);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>The clashes one to a line; those past MaxClashLines are given as a number.</summary>
+        private static string ListClashes(List<string> clashes)
+        {
+            int shown = Math.Min(clashes.Count, MaxClashLines);
+            string text = string.Join("\n", clashes.GetRange(0, shown).ToArray());
+            if (clashes.Count > shown)
+                text += "\n... and " + (clashes.Count - shown) + " more.";
+            return text;
+        }
+
+        /// <summary>Reports the clashes of the batch as it stands on the form, saving nothing.</summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            List<Meeting> meetings = ReadMeetings();
+            if (meetings == null)
+                return;
+            if (meetings.Count == 0)
+            {
+                getSettings.Message_Warning("Please tick the days on which the batch meets.");
+                return;
+            }
+            List<string> clashes = FindClashes(meetings);
+            if (clashes.Count == 0)
+                getSettings.Message_Success_Info("The times do not clash with another batch.");
+            else
+                getSettings.Message_Warning("Already taken at these times:\n" + ListClashes(clashes));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Edit rights are needed when updating and Add rights when creating.
@@ -151,17 +284,16 @@
                 txtBatchName.Focus();
                 return;
             }
-            foreach (DataGridViewRow row in grdDays.Rows)
-            {
-                DateTime t;
-                // Only ticked rows are checked, and only that both times parse; unticked rows may
-                // hold any text.
-                if (Convert.ToBoolean(row.Cells[0].Value) && (!DateTime.TryParse(Convert.ToString(row.Cells[2].Value), out t) || !DateTime.TryParse(Convert.ToString(row.Cells[3].Value), out t)))
-                {
-                    getSettings.Message_Warning("Please enter the times of " + row.Cells[1].Value + " as HH:mm.");
-                    return;
-                }
-            }
+            // The times are read once, here, so that nothing is left to fail after the old day
+            // rows have been deleted.
+            List<Meeting> meetings = ReadMeetings();
+            if (meetings == null)
+                return;
+            // A clash may be intended, such as two groups sharing a large room, so the user
+            // decides. Nothing has been written yet when the answer is No.
+            List<string> clashes = FindClashes(meetings);
+            if (clashes.Count > 0 && getSettings.Message_Confirmation("Already taken at these times:\n" + ListClashes(clashes) + "\nDo you want to save this batch anyway?") != DialogResult.Yes)
+                return;
             // With no instructor chosen, 0 is stored.
             object instructor = cmbInstructor.SelectedIndex > 0 ? cmbInstructor.SelectedValue : (object)0;
             int result;
@@ -187,14 +319,10 @@
             // Delete-then-insert means unticked days are removed and ticked ones are written
             // afresh.
             dbsync.Delete("BatchDays", "dBatchID", BatchID);
-            foreach (DataGridViewRow row in grdDays.Rows)
-            {
-                if (!Convert.ToBoolean(row.Cells[0].Value))
-                    continue;
+            foreach (Meeting meeting in meetings)
+            {
                 object[] names = { "dBatchID", "nDay", "startTime", "endTime" };
-                // Prefixing the OLE Automation zero date stores a time with no date: "09:00"
-                // becomes 1899-12-30 09:00. Monday, row 0, is stored as day 1.
-                object[] values = { BatchID, row.Index + 1, DateTime.Parse("1899-12-30 " + row.Cells[2].Value), DateTime.Parse("1899-12-30 " + row.Cells[3].Value) };
+                object[] values = { BatchID, meeting.Day, meeting.Start, meeting.End };
                 dbsync.SaveData("BatchDays", names, values, 3);
             }
             // This removes every StudentBatch row of the batch whatever its nStatus, and the
@@ -271,6 +399,7 @@
         private ComButton btnDelete;
         private ComButton btnClose;
         private ComButton btnNewSubject;
+        private ComButton btnCheck;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -300,6 +429,7 @@
             this.btnDelete = new VELLENO.UserComponents.ComButton(this.components);
             this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
             this.btnNewSubject = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnCheck = new VELLENO.UserComponents.ComButton(this.components);
             this.gbBatch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDays)).BeginInit();
             this.SuspendLayout();
@@ -317,6 +447,7 @@
             this.gbBatch.Controls.Add(this.btnDelete);
             this.gbBatch.Controls.Add(this.btnClose);
             this.gbBatch.Controls.Add(this.btnNewSubject);
+            this.gbBatch.Controls.Add(this.btnCheck);
             this.gbBatch.Location = new System.Drawing.Point(12, 12);
             this.gbBatch.Size = new System.Drawing.Size(700, 420);
             this.gbBatch.Text = "Batch";
@@ -374,6 +505,10 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnCheck.Location = new System.Drawing.Point(258, 380);
+            this.btnCheck.Size = new System.Drawing.Size(87, 23);
+            this.btnCheck.Text = "Check Times";
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             this.btnNewSubject.Location = new System.Drawing.Point(296, 54);
             this.btnNewSubject.Size = new System.Drawing.Size(50, 23);
             this.btnNewSubject.Text = "New";
